After a saved simulation is loaded, the OCO group can keep deserialized copies that no longer stand for the simulation's own orders. If a member is already filled in the simulation, its pending copy stays and the group never reacts; members that are gone or closed unfilled linger too. The live order is also not recognised as a member, so toggling it adds a second entry. Treat orders with the same ticket as one member everywhere, with a newly added order replacing the held one. After loading, keep only live pending or filled orders, plus already filled members, each once.

The group exists so that once one pending order becomes a market order, the rest can be deleted. That only works if the objects it holds are the ones the simulation updates. After loading they are not: deserialization creates fresh Order objects, and MatchOrdersAfterDeserialization has to swap them for the simulation's own.

The present matching does this for one case only. It looks up each ticket with sim.FindOrder and replaces the copy when the result is not null, not market and not closed. In every other case the copy stays as it is, whatever it says about itself. The excluded case that hurts most is the one the group is for: a live order that is now a market order is refused precisely because it is filled.

Take a group holding a copy of ticket 12 whose IsMarket is false, while the simulation's order 12 has IsMarket true. Today ord is found, !ord.IsMarket is false, and the slot keeps the pending copy. The simulation asks the group whether it is triggered and, if so, has it delete the remaining orders, but the copy never turns into a market order because nothing updates it. With the new matching the slot holds the live order 12, so the fill is there to be reported.

The second weakness is how membership is tested. AddOrder, RemoveOrder, AddOrRemoveOrder and ContainsOrder all lean on the list's own Contains and Remove, which use whatever equality Order has. That is probably object identity, which I should confirm in Order. Under it, with the leftover copy of ticket 12 in the group, ContainsOrder on the live order gives false, and AddOrRemoveOrder takes its else branch: GroupSize goes from 1 to 2 although the user meant to take the order out. The recorded AddRemoveOCOAction identifies the order only by its ticket, so the record and the list already disagree about what identifies an order.

I therefore make the ticket the identity inside the group. A small private lookup returns the position of the entry with the same ticket, or -1, and all four membership methods go through it. In the example, ContainsOrder on the live order 12 gives true and the toggle brings GroupSize from 1 to 0. Changing equality on Order itself would be shorter here, but it would alter every other collection that holds orders, which is far too wide for a problem that belongs to the group.

AddOrder needs a decision when the ticket is already held by a different object. Ignoring the call would leave a stale copy in place, whereas today the caller's object at least ends up in the list. So the order passed in takes the slot of the held one. When it is the same object, nothing changes, and as before no user action is recorded.

For matching, I settle what each member stands for. If the simulation has the order and it is either market or not closed, the live object wins. An order that was filled and has since closed still counts if it reports IsMarket, because the fill did happen. Otherwise, if the saved copy is itself a market order, I keep it: the group may have been saved after a fill and before the remaining orders were deleted, and losing that entry would lose the trigger. Anything else is dropped.

Dropping is the visible difference for a ticket such as 15 that FindOrder no longer knows and whose copy is still pending. Today the copy stays and GroupSize counts it; under the new rule GroupSize is one lower after matching. Such a copy can neither fill nor be sensibly deleted through the simulation, so keeping it has no use. The rule does depend on the simulation's orders being loaded before the matching runs. That has to hold already, since otherwise nothing would be found to swap, but it is worth checking at both places where a group is deserialized, because a wrong sequence would now empty the group instead of leaving copies.

A saved group may already contain two entries for one ticket, left by the toggle behaviour described above. Swapping both would put the same live object into the list twice. Building a fresh list and adding an order only when its ticket is not yet in it solves this and keeps the sequence of the first occurrences. It also avoids removing entries from a list while walking it, and a pending duplicate without a live order cannot push out a filled one, because each member is settled before the ticket check.

Saved files matter here, since the group is itself serialized. The field ocoOrders keeps its name and type, and I add only static methods and no fields, so existing groups should still load. A comment on the field says why it must stay that way and that copies are possible until matching has run. The header comment also has to change, as it describes matching as a plain swap.

Null deserves a glance, because the lookup reads ord.ticket where the list's Contains did not. ContainsOrder with null gives false today and RemoveOrder with null does nothing, so the lookup answers -1 for null and both results hold.

Tests should pin down the matching cases separately: a live pending order replaces its copy, a live filled order replaces a pending copy and makes the group report a trigger, a missing or unfilled closed order disappears, a filled copy without a live order stays, and two copies of one ticket become one entry. On the membership side, a distinct object with the same ticket should be found by ContainsOrder, taken out by RemoveOrder and by the toggle, and swapped in by AddOrder with GroupSize unchanged. One more check should confirm that the toggle still records exactly one action with the order's ticket.

@@ -1,8 +1,10 @@
 /*
  * Groups pending orders so that once any of them becomes a market order, the rest can be deleted.
  * IsTriggered reports a filled member and prunes closed ones. DeleteRemainingOrders removes the
- * pending rest through the simulation. MatchOrdersAfterDeserialization swaps deserialized copies
- * for the simulation's live orders, found by ticket.
+ * pending rest through the simulation. An order is identified by its ticket, so a deserialized
+ * copy and the live order with the same ticket are one member. MatchOrdersAfterDeserialization
+ * swaps deserialized copies for the simulation's live orders and drops members that no longer
+ * stand for a pending or filled order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     [Serializable]
     public class OCOGroup
     {
+        // Part of the saved group, so name and type must stay. A group fresh from a file may hold
+        // copies, even several for one ticket, until MatchOrdersAfterDeserialization has run.
         private List<Order> ocoOrders = new List<Order>();
         private int groupId = 1;
         
@@ -36,11 +40,18 @@
         }
         
         /// <summary>
-        /// Ignores duplicates and, unlike AddOrRemoveOrder, records no user action.
+        /// Adds the order, or puts it in the place of the member with the same ticket. Unlike
+        /// AddOrRemoveOrder, records no user action.
         /// </summary>
         public void AddOrder(Order ord)
         {
-            if (!ocoOrders.Contains(ord))
+            int index = IndexOfTicket(ocoOrders, ord);
+            if (index >= 0)
+            {
+                // The held object may be a stale copy that does not follow the order's fills.
+                ocoOrders[index] = ord;
+            }
+            else
             {
                 ocoOrders.Add(ord);
             }
@@ -48,7 +59,11 @@
         
         public void RemoveOrder(Order ord)
         {
-            ocoOrders.Remove(ord);
+            int index = IndexOfTicket(ocoOrders, ord);
+            if (index >= 0)
+            {
+                ocoOrders.RemoveAt(index);
+            }
         }
         
         /// <summary>
@@ -57,9 +72,10 @@
         /// </summary>
         public void AddOrRemoveOrder(Order ord)
         {
-            if (ocoOrders.Contains(ord))
+            int index = IndexOfTicket(ocoOrders, ord);
+            if (index >= 0)
             {
-                ocoOrders.Remove(ord);
+                ocoOrders.RemoveAt(index);
             }
             else
             {
@@ -73,7 +89,25 @@
         
         public bool ContainsOrder(Order ord)
         {
-            return ocoOrders.Contains(ord);
+            return IndexOfTicket(ocoOrders, ord) >= 0;
+        }
+        
+        /// <summary>
+        /// Position of the first entry with the ticket of the given order, or -1.
+        /// </summary>
+        private static int IndexOfTicket(List<Order> orders, Order ord)
+        {
+            if (ord != null)
+            {
+                for (int i=0; i<orders.Count; i++)
+                {
+                    if (orders[i].ticket == ord.ticket)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
         }
         
         public bool IsTriggered()
@@ -110,19 +144,43 @@
             ocoOrders.Clear();
         }
         
+        /// <summary>
+        /// Rebuilds the member list from the simulation's orders, with one entry per ticket. The
+        /// simulation's orders must be loaded before this is called.
+        /// </summary>
         public void MatchOrdersAfterDeserialization()
         {
             Simulation sim = Simulation.Instance;
-            for (int i=ocoOrders.Count - 1; i>=0; i--)
+            List<Order> matched = new List<Order>();
+            foreach (Order member in ocoOrders)
             {
-                Order ord = sim.FindOrder(ocoOrders[i].ticket);
-                // Only orders still pending in the simulation replace their copies; other entries
-                // keep the deserialized object.
-                if (ord != null && !ord.IsMarket && !ord.IsClosed)
+                Order current = FindCurrentOrder(sim, member);
+                if (current != null && IndexOfTicket(matched, current) < 0)
                 {
-                    ocoOrders[i] = ord;
+                    matched.Add(current);
                 }
             }
+            ocoOrders = matched;
+        }
+        
+        /// <summary>
+        /// The order a deserialized member stands for now, or null if it should leave the group.
+        /// </summary>
+        private static Order FindCurrentOrder(Simulation sim, Order member)
+        {
+            Order live = sim.FindOrder(member.ticket);
+            // A filled live order is taken too, so that the group still gets triggered by it.
+            if (live != null && (live.IsMarket || !live.IsClosed))
+            {
+                return live;
+            }
+            // The group may have been saved after a fill but before the rest was deleted. The
+            // filled copy must stay then, or the trigger would be lost.
+            if (member.IsMarket)
+            {
+                return member;
+            }
+            return null;
         }
     }
 }
